The error console for game XML files only shows its messages as one long text box. Once a loading run has reported several missing files, a few broken games and a whole list from the syntax check, the user has to read or scroll through the box to tell whether there are two problems or twenty. The window title should show how many errors have been written into the console so far, and keep that number current as messages arrive. The texts in the box must stay exactly as they are now. Unknown error identifiers should still add nothing and should not be counted.

The console has three ways to put errors on screen. The first `addChyboveHlaseni` overload maps an error id to a Czech sentence and puts it in front of `tebVypisChyb.Text`. The second overload does the same for the single id `CHYBA_NENALEZEN_SOUBOR_S_DETAILY`. `vypisListChyb` wraps a list of errors in a marked block after the newest message. None of these keeps track of how many errors have been shown. The only number anywhere is the count printed in the header of the list block, and that covers only that one list, not the single messages around it.

The gap is easy to see from the callers. The packing code adds one message per broken or undecryptable game and then calls `vypisListChyb` with a whole error list. The other checker adds one message per missing file. The form ends up holding a mix of both kinds, and nothing gives the total. The window title is the obvious place for it. It is always visible, even when the text box is scrolled, and it needs no new control. I cannot add a control anyway, because the designer part of the class sits outside what I am changing.

I keep the count in a private field `pocetChyb`. `puvodniTitulek` holds the title exactly as the designer leaves it. I capture it right after `InitializeComponent()` in the constructor, because that call is where the designer sets `this.Text`. A private helper `pripocistChyby(int pocet)` adds to the counter and rewrites the title as the original title followed by " (počet chyb: N)". Building the title from the stored original, rather than appending to the current `this.Text`, stops the suffix from piling up on every call. I also add a read-only internal property `PocetChyb`. Code that owns the form can then ask whether anything was reported without parsing the text box. It reflects the same counter, so it serves the same purpose.

The awkward part is the first overload. Today every branch assigns `tebVypisChyb.Text` on its own, and an unknown id simply matches no branch. Putting a counter call into each of the twelve branches would be repetitive and easy to get wrong. Instead I let each branch only build the sentence into a local `hlaseni`. After the chain, a null `hlaseni` means the id was unknown, and the method returns without touching anything. Otherwise it does the one prepend with "\r\n" and counts one error. Each sentence keeps its exact characters, including the spelling "nepodařlo" in the decrypt message. The result is therefore byte for byte the old text: for `CHYBA_NENALEZEN_DETAIL_HRY` with text "hra1" the box still gets "Chyba : Nenalezen soubor 'details_game.xml' v hra1\r\n" in front of the old content.

The second overload gets the same shape. It returns early for any other id, prepends the unchanged sentence, and counts one. I update both comments that say other ids are ignored so they also say such ids are not counted.

In `vypisListChyb` I count `nalezeneChyby.Count` only at the very end, after the closing marker has been written. The `Substring` call at the top still throws when the box holds no "\r\n". Because the count comes last, a failing call cannot leave the title claiming errors that never reached the box. The newest message that the method lifts to the top was already counted when it was added, so it is not counted again. Only the listed errors are added. An empty list adds zero, and the title simply gets the current total. I also extend the method's summary to say that it adds the listed errors to the title count.

Here is one example. Take a designer title T, call `addChyboveHlaseni(CHYBA_XML_SYNTAXE, "hraA")`, then `vypisListChyb` with three strings. Today the title stays T throughout. With the new code the title becomes "T (počet chyb: 1)" after the first call and "T (počet chyb: 4)" after the second. The text box holds exactly what it holds today. A second example is an unknown id such as -1 passed to either overload. The box is unchanged as before, and the title stays whatever it was.

Callers need no changes. Both overload signatures and `vypisListChyb` keep their parameters and return types, and the constants are used exactly as before. The only effect a caller can observe is the window title and the new property. The constructor still takes no arguments, so the test that just instantiates the form keeps working. Now that test also exercises capturing the title.

A test should pin down several things. A fresh form has count zero and its original title. Each known id in either overload raises the count by one. An unknown id changes neither the count nor the text. `vypisListChyb` with three items after one message gives four. The text box content after these calls matches the old sentences exactly, so the refactor of the if chain cannot quietly alter a message.

I considered putting the total into the text box itself, for example as a top line. That would shift the first line that `vypisListChyb` treats as the newest message and would change what callers see in the log. The title leaves the log untouched.

@@ -16,6 +16,35 @@
         public KonzoleChybXMLSouboru()
         {
             InitializeComponent();
+            puvodniTitulek = this.Text;
+        }
+
+        /// <summary>
+        /// původní titulek okna, ke kterému se připisuje počet vypsaných chyb
+        /// </summary>
+        private readonly string puvodniTitulek;
+
+        /// <summary>
+        /// počet chyb, které byly dosud vypsány do konzole
+        /// </summary>
+        private int pocetChyb = 0;
+
+        /// <summary>
+        /// počet chyb, které byly dosud vypsány do konzole
+        /// </summary>
+        internal int PocetChyb
+        {
+            get { return pocetChyb; }
+        }
+
+        /// <summary>
+        /// metoda připočte nově vypsané chyby a zobrazí jejich celkový počet v titulku okna
+        /// </summary>
+        /// <param name="pocet">počet nově vypsaných chyb</param>
+        private void pripocistChyby(int pocet)
+        {
+            pocetChyb += pocet;
+            this.Text = puvodniTitulek + " (počet chyb: " + pocetChyb + ")";
         }
 
         private void butZavrit_Click(object sender, EventArgs e)
@@ -46,31 +75,28 @@
         internal void addChyboveHlaseni(int idChyby, string text)
         {
             // Each message is put in front of the existing text, so the newest error is always the
-            // first line. vypisListChyb relies on this order. An unknown idChyby adds nothing.
-            if (idChyby == CHYBA_NENALEZEN_DETAIL_HRY) this.tebVypisChyb.Text = "Chyba : Nenalezen soubor 'details_game.xml' v "
-                + text + "\r\n" + this.tebVypisChyb.Text;
-            else if (idChyby == CHYBA_NENALEZEN_DETAIL_MOVEABLE_THINGS) this.tebVypisChyb.Text = "Chyba : Nenalezen soubor 'details_moveableThings.xml' v "
-                + text + "\r\n" + this.tebVypisChyb.Text;
-            else if (idChyby == CHYBA_NENALEZEN_DETAIL_IMMOVEABLE_THINGS) this.tebVypisChyb.Text = "Chyba : Nenalezen soubor 'list_immoveableThings.xml' v "
-                + text + "\r\n" + this.tebVypisChyb.Text;
-            else if (idChyby == CHYBA_NENALEZEN_LIST_LOCATIONS) this.tebVypisChyb.Text = "Chyba : Nenalezen soubor 'list_locations.xml' v "
-                + text + "\r\n" + this.tebVypisChyb.Text;
-            else if (idChyby == CHYBA_NENALEZEN_LIST_MOVEABLE_THINGS) this.tebVypisChyb.Text = "Chyba : Nenalezen soubor 'list_moveableThings.xml' v "
-                + text + "\r\n" + this.tebVypisChyb.Text;
-            else if (idChyby == CHYBA_NENALEZEN_LIST_PERSONS) this.tebVypisChyb.Text = "Chyba : Nenalezen soubor 'list_persons.xml' v "
-                + text + "\r\n" + this.tebVypisChyb.Text;
-            else if (idChyby == CHYBA_NENALEZEN_LIST_SPECIAL_ACTIONS) this.tebVypisChyb.Text = "Chyba : Nenalezen soubor 'list_specialActions.xml' v "
-                + text + "\r\n" + this.tebVypisChyb.Text;
-            else if (idChyby == CHYBA_NENALEZEN_MOVIES) this.tebVypisChyb.Text = "Chyba : Nenalezen soubor 'movies.xml' v "
-                + text + "\r\n" + this.tebVypisChyb.Text;
-            else if (idChyby == CHYBA_IDENTIFIKATOR_NACTENE_HRY_NEODPOVIDE_RELOADU) this.tebVypisChyb.Text = "Chyba : Identifikátor načtené hry neodpovídá RELOADOVANÉ hře v "
-                + text + "\r\n" + this.tebVypisChyb.Text;
-            else if (idChyby == CHYBA_TBG_SOUBOR_NELZE_DECRYPTOVAT) this.tebVypisChyb.Text = "Chyba : " + text
-                + " se nepodařlo načíst (nebude zobrazeno ve výpisu)\r\n" + this.tebVypisChyb.Text;
-            else if (idChyby == CHYBA_XML_SYNTAXE) this.tebVypisChyb.Text = "Chyba : Hru " + text
-                + " se nepodařlo načíst kvůli chybné syntaxi (nebude zobrazeno ve výpisu)\r\n" + this.tebVypisChyb.Text;
-            else if (idChyby == CHYBA_XML_SYNTAXE_RELOAD) this.tebVypisChyb.Text = "Chyba : Hru " + text
-                + " se nepodařlo načíst kvůli chybné syntaxi\r\n" + this.tebVypisChyb.Text;
+            // first line. vypisListChyb relies on this order. An unknown idChyby adds nothing and
+            // does not change the error count shown in the window title.
+            string hlaseni = null;
+            if (idChyby == CHYBA_NENALEZEN_DETAIL_HRY) hlaseni = "Chyba : Nenalezen soubor 'details_game.xml' v " + text;
+            else if (idChyby == CHYBA_NENALEZEN_DETAIL_MOVEABLE_THINGS) hlaseni = "Chyba : Nenalezen soubor 'details_moveableThings.xml' v " + text;
+            else if (idChyby == CHYBA_NENALEZEN_DETAIL_IMMOVEABLE_THINGS) hlaseni = "Chyba : Nenalezen soubor 'list_immoveableThings.xml' v " + text;
+            else if (idChyby == CHYBA_NENALEZEN_LIST_LOCATIONS) hlaseni = "Chyba : Nenalezen soubor 'list_locations.xml' v " + text;
+            else if (idChyby == CHYBA_NENALEZEN_LIST_MOVEABLE_THINGS) hlaseni = "Chyba : Nenalezen soubor 'list_moveableThings.xml' v " + text;
+            else if (idChyby == CHYBA_NENALEZEN_LIST_PERSONS) hlaseni = "Chyba : Nenalezen soubor 'list_persons.xml' v " + text;
+            else if (idChyby == CHYBA_NENALEZEN_LIST_SPECIAL_ACTIONS) hlaseni = "Chyba : Nenalezen soubor 'list_specialActions.xml' v " + text;
+            else if (idChyby == CHYBA_NENALEZEN_MOVIES) hlaseni = "Chyba : Nenalezen soubor 'movies.xml' v " + text;
+            else if (idChyby == CHYBA_IDENTIFIKATOR_NACTENE_HRY_NEODPOVIDE_RELOADU) hlaseni = "Chyba : Identifikátor načtené hry neodpovídá RELOADOVANÉ hře v "
+                + text;
+            else if (idChyby == CHYBA_TBG_SOUBOR_NELZE_DECRYPTOVAT) hlaseni = "Chyba : " + text
+                + " se nepodařlo načíst (nebude zobrazeno ve výpisu)";
+            else if (idChyby == CHYBA_XML_SYNTAXE) hlaseni = "Chyba : Hru " + text
+                + " se nepodařlo načíst kvůli chybné syntaxi (nebude zobrazeno ve výpisu)";
+            else if (idChyby == CHYBA_XML_SYNTAXE_RELOAD) hlaseni = "Chyba : Hru " + text
+                + " se nepodařlo načíst kvůli chybné syntaxi";
+            if (hlaseni == null) return;
+            this.tebVypisChyb.Text = hlaseni + "\r\n" + this.tebVypisChyb.Text;
+            pripocistChyby(1);
         }
 
         /// <summary>
@@ -84,13 +110,15 @@
         internal void addChyboveHlaseni(int idChyby, string souborSDetaily, string text)
         {
             // This overload handles only CHYBA_NENALEZEN_SOUBOR_S_DETAILY, because that message
-            // also names the location's detail file. Any other id is ignored.
-            if (idChyby == CHYBA_NENALEZEN_SOUBOR_S_DETAILY) this.tebVypisChyb.Text = "Chyba : Nenalezen soubor s detaily lokace '" 
+            // also names the location's detail file. Any other id is ignored and not counted.
+            if (idChyby != CHYBA_NENALEZEN_SOUBOR_S_DETAILY) return;
+            this.tebVypisChyb.Text = "Chyba : Nenalezen soubor s detaily lokace '"
                 + souborSDetaily + "' v " + text + "\r\n" + this.tebVypisChyb.Text;
+            pripocistChyby(1);
         }
 
         /// <summary>
-        /// vypíše zadaný seznam chyb na konzoli
+        /// vypíše zadaný seznam chyb na konzoli a připočte je k počtu chyb v titulku okna
         /// </summary>
         /// <param name="nalezeneChyby">seznam chyb</param>
         public void vypisListChyb(List<string> nalezeneChyby)
@@ -117,6 +145,9 @@
             // The earlier messages go back after the block, so the list sits between the newest
             // message and the older ones.
             this.tebVypisChyb.Text += "\r\n[### KONEC VÝPISU NALEZENÝCH CHYB XML SOUBORŮ ###]" + ostatniRadky;
+            // Every listed error is added to the count in the window title. The newest message
+            // moved above the block was already counted when it was added.
+            pripocistChyby(nalezeneChyby.Count);
         }
     }
 }
